The offline views list can only open a view with the mouse. Someone working from the keyboard can pick the line and schedule and arrow down to the right view, but pressing Enter on it does not open the dispatch screen. It just moves the highlight to the next row, so they must reach for the mouse and double-click. Pressing Enter on a highlighted view should open it exactly as a double click does: same splash, same values passed, same error message on failure. It should open the row that was highlighted, not the one below it.

Today the only way to open a view from this form is the grid's double click. dgvVistas_DoubleClick checks that dgvVistas.CurrentRow is set and has a non-negative Index. It then starts the splash thread in t, sleeps a second, and builds frmDespachoPrincipal. The view code, passing point and its abbreviation come from hidden cells of the current row. The generated line and schedule codes come from the rows bound to cboLineas and cboHorarios. The form then shows it and aborts the splash, and any parsing failure lands in the catch, which aborts t and shows mensajeCargarVista with the exception text. None of this depends on the mouse except the event that triggers it.

The grid has no keyboard handling of its own here. With a plain DataGridView that is not editing a cell, Enter probably goes through the grid's default key processing, which moves the current cell one row down. Take a grid with two views, codigoVista 3 on row 0 and codigoVista 7 on row 1, with row 0 current. Pressing Enter today opens nothing and leaves row 1 current. On the last row Enter opens nothing either. A keyboard user has no way to finish the selection.

I want Enter to run the same code path as the double click, so the opening logic has to be callable without event arguments. I take the body of dgvVistas_DoubleClick unchanged, try and catch included, into a private abrirVista() with no parameters. dgvVistas_DoubleClick keeps its exact name and signature, because the designer probably wires it by that name, and now only calls abrirVista(). The new KeyDown handler calls it too. This way the splash timing, the ref t hand-off and the error message stay identical for both triggers.

I could instead call dgvVistas_DoubleClick(dgvVistas, EventArgs.Empty) from the key handler. That would read as if a double click had happened and would tie keyboard behaviour to a mouse handler's name. A shared method named for what it does is clearer and costs only a thin wrapper. I also considered handling Enter at form level through an AcceptButton. That would fire from the combos as well and open a view while the user is still choosing a line, which is not wanted. So the handler belongs on the grid alone.

The KeyDown handler reacts only to Keys.Enter with e.Modifiers equal to Keys.None. Shift+Enter or Ctrl+Enter keep whatever the grid does with them today. When it reacts it sets e.Handled and e.SuppressKeyPress before calling abrirVista(). The DataGridView probably checks Handled after raising KeyDown and skips its own move to the next row, so the row that was highlighted is the one opened. In the example, Enter on row 0 now builds frmDespachoPrincipal with codigoVista 3, and row 0 stays current. Without the suppression the user could end up opening 3 while the grid has already jumped to 7, which is confusing.

I wire the handler in the constructor right after InitializeComponent with dgvVistas.KeyDown += dgvVistas_KeyDown. That avoids touching designer code from here. The constructor is used as a plain new frmVistasDesconectado() by the main menu and the tests, and adding one subscription changes nothing for them.

On an empty grid, abrirVista already does nothing because CurrentRow is null, exactly as the double click did. Enter is still marked handled there, which is harmless because an empty grid has nowhere to move. One case stays out of reach. If the user has put a cell into edit mode, Enter probably goes to the editing control and commits the edit instead of raising the grid's KeyDown. The view then opens only on the next Enter. I accept that rather than subclassing the grid to override dialog-key processing.

Several comments describe the double click as the only trigger and would become false. The header comment, the class summary and the comment on field t each need to say Enter as well. The empty-grid comment inside the moved body should speak of opening rather than double clicking. The summary that described the old handler moves onto abrirVista, with a short note that both triggers share it.

Nothing a caller receives changes apart from the new key behaviour. The frmDespachoPrincipal arguments, the false for updating files, the settings values and the messages are all carried over as they stand. Load, cargarHorarios, cargarGrilla and the combo handlers are untouched.

A test should build the form over offline files with at least two views. It should make row 0 current, raise KeyDown with Enter on dgvVistas, and check that the dispatch form it opens received row 0's codigoVista. It should also check that the grid's current row index is still 0. A second case should confirm that Enter on an empty grid opens nothing. A third should confirm that Shift+Enter does not open a view.

@@ -4,8 +4,9 @@
  * line combo and calls cargarHorarios, which binds that line's schedules and calls cargarGrilla to
  * build one grid row per matching view. The inicio flag stops both combos' change handlers from
  * reloading while a DataSource is being set, so each reload runs exactly once by an explicit call.
- * A double click starts a splash thread, then opens frmDespachoPrincipal from the grid row, both
- * combos' bound rows and the settings values, passing the thread field by ref.
+ * A double click on the grid, or Enter pressed on it, starts a splash thread, then opens
+ * frmDespachoPrincipal from the grid row, both combos' bound rows and the settings values,
+ * passing the thread field by ref.
  */
 using System;
 using System.Data;
@@ -20,7 +21,8 @@
     /// Views list for working without the server (menu "despachar desconectado"). Lines,
     /// schedules, views and each view's flags and timetable types come from the offline files
     /// that frmVistas writes; company, group, user and company name come from the settings file.
-    /// A double click opens frmDespachoPrincipal for the view without rewriting those files.
+    /// A double click or the Enter key on the grid opens frmDespachoPrincipal for the current view
+    /// without rewriting those files.
     /// </summary>
     public partial class frmVistasDesconectado : Form
     {
@@ -45,14 +47,15 @@
         /// </summary>
         private bool inicio = true;
         /// <summary>
-        /// Holds the splash thread of the latest double click; the catch below and
-        /// frmDespachoPrincipal, through ref, both abort it.
+        /// Holds the splash thread of the latest view opened by double click or Enter; the catch
+        /// below and frmDespachoPrincipal, through ref, both abort it.
         /// </summary>
         private Thread t;
 
         public frmVistasDesconectado()
         {
             InitializeComponent();
+            dgvVistas.KeyDown += dgvVistas_KeyDown;
         }
 
         private void frmVistasDesconectado_Load(object sender, EventArgs e)
@@ -202,16 +205,37 @@
                 cargarGrilla();
         }
 
+        private void dgvVistas_DoubleClick(object sender, EventArgs e)
+        {
+            abrirVista();
+        }
+
+        /// <summary>
+        /// Enter on the grid opens the current view just as a double click does.
+        /// </summary>
+        private void dgvVistas_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                // Without this the grid would also move the current cell one row down, so the
+                // row highlighted when Enter was pressed is the one opened and stays current.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                abrirVista();
+            }
+        }
+
         /// <summary>
         /// Opens the dispatch screen for the current view with _actualizarArchivos false, under a
-        /// splash thread that the screen aborts itself when its loading fails.
-        /// </summary>
-        private void dgvVistas_DoubleClick(object sender, EventArgs e)
+        /// splash thread that the screen aborts itself when its loading fails. Shared by the
+        /// double click and the Enter key.
+        /// </summary>
+        private void abrirVista()
         {
             try
             {
-                // CurrentRow is null when the grid has no rows, so a double click on an empty grid
-                // does nothing.
+                // CurrentRow is null when the grid has no rows, so opening on an empty grid does
+                // nothing.
                 if (dgvVistas.CurrentRow != null && dgvVistas.CurrentRow.Index >= 0)
                 {
                     DataGridViewRow vista = dgvVistas.CurrentRow;
